The UDP audio loopback self-test checks frame counts, microphone level, send cadence, concealment and playback level. It never says how long a frame takes to go out through the transport, through the echo server and back. The jitter buffer's prefill is justified as about 60 ms of headroom, but nothing shows what that headroom is absorbing. The run should also report per-frame round-trip time through the echo server: how many frames were measured, and the fastest, mean and slowest times. These go out as extra key=value lines next to the existing ones. The pass/fail verdict and the existing lines stay exactly as they are.

Today the self-test runs four concurrent tasks: the echo server, the receive loop, the playout loop and the microphone sender. It judges the run on counts and levels. The only timing figure is `send.MeanIntervalMilliseconds`. It comes from the sender's local `sendTimes` list and has to stay within 20 ± 4 ms. That number says whether the sender keeps its 20 ms cadence. It says nothing about how long a frame spends between handing its Opus payload to `transport.SendUplinkAsync` and getting it back from `transport.ReceiveDownlinkAsync`. That interval covers uplink sealing, the loopback hop, the echo server's open, sequence check and reseal, the downlink hop and the transport's open.

This gap matters because the playout loop waits for `JitterBufferFrames` distinct sequences before it starts. It then plays on its own 20 ms clock with an 8 ms grace read for a missing sequence. The comment on the constant claims roughly 60 ms of headroom for late or reordered datagrams. A slow transport or a stalled echo on some frames shows up only indirectly, as `udp_audio_concealed_frames` creeping toward the single allowed concealment. The output never shows whether the round trip itself is 0.3 ms or 40 ms. The self-test's whole job is to exercise this path, so it should report that figure.

I want two timestamps per sequence: one just before the uplink is sent, and one just after the matching downlink comes out of the transport. Both are stored in plain `long[]` arrays of length `FrameCount`, indexed by sequence minus one. `RunCoreAsync` allocates them next to the channel and passes one to `SendMicrophoneAsync` and the other to `ReceiveDatagramsAsync`. After all tasks have been awaited, it pairs them up in a new private helper, `SummariseRoundTrips`. That helper returns a tuple of sample count, minimum, mean and maximum in milliseconds. Four new lines report it, using the same "F3" invariant-culture formatting as the other millisecond and RMS values.

I use raw `Stopwatch.GetTimestamp()` values rather than a shared `Stopwatch` instance or the sender's existing `clock`. The sender's clock is local to `SendMicrophoneAsync` and drives its cadence, so it should stay there untouched. The receive loop has no clock at all. A monotonic timestamp read in both places lines up across tasks without passing an object around. The conversion to milliseconds is the difference times 1000.0 divided by `Stopwatch.Frequency`.

I also considered the nearer options. Reusing `sendTimes` does not work. Those values are recorded after `SendUplinkAsync` has completed, and they use a clock the receive side does not share. The downlink for a frame could even be received before that continuation runs, which would understate the round trip or make it negative. For that reason the new send stamp is taken before the call: the stamp then always comes before the arrival. Measuring at playout time would fold in the jitter-buffer wait and the playout clock's schedule, which is a different quantity. Stamping inside the echo server would split the trip in half but leave the client-side transport costs out.

On the receive side, I read the timestamp immediately after `ReceiveDownlinkAsync` returns and before `writer.WriteAsync`. The channel is bounded at 64 in Wait mode, so a slow playout loop can hold the writer. Stamping after the write would count playout back-pressure as network latency. Only the first arrival of a sequence is kept, and only sequences from 1 to `FrameCount` are accepted. The echo server already throws on any gap or duplicate, so in practice every downlink sequence is in range and unique. Even so, a bad `result.Sequence` must never index out of bounds, and a duplicate should not stretch a frame's figure. The range check compares the ulong sequence against the constant before the cast to int.

Thread safety is simple here. Each array has exactly one writer task. The send array is written only inside `SendMicrophoneAsync`, and the arrival array only inside `ReceiveDatagramsAsync`. `RunCoreAsync` reads both only after `await SendMicrophoneAsync(...)` and `await receiveTask` have completed, and those awaits give the ordering needed to see every write. No locks or interlocked operations are needed. I state this in the comment near the allocation so a later reader does not add a concurrent read.

Zero marks a slot that was never stamped. `GetTimestamp` does not return zero in practice, and a fresh `long[]` starts zeroed, so the sentinel costs nothing. The summariser skips any pair where either side is zero. A frame whose send threw, or whose downlink never came back, therefore does not distort the figures, and the sample count shows how many pairs were complete. In a passing run the frame-count check already demands 300 sends and 300 receipts. With the strict echo, the sample count should then also be 300. If there are no complete pairs, the summariser returns zeros rather than dividing by zero, and the minimum's `double.MaxValue` start value never escapes.

Here is an example. Suppose the frequency is 10 MHz, a frame is stamped at send tick 1000 and its downlink at tick 21000. The difference of 20000 ticks gives 20000 × 1000 / 10,000,000 = 2.0 ms. Today that run prints no round-trip line at all. With the change, a run where every frame looks like that prints `udp_audio_round_trip_samples=300`, and minimum, mean and maximum all read `2.000`. Take a second case with 299 frames at 0.5 ms and one at 30.5 ms. The minimum is 0.500, the maximum 30.500 and the mean (299 × 0.5 + 30.5) / 300 = 0.600. That tells an operator that one frame ate half the jitter headroom even though nothing was concealed.

The verdict is deliberately unchanged. No new check throws on the round trip, because a loopback latency ceiling would be a policy choice the task does not ask for. On a busy machine it could also turn today's passes into failures. The summary is computed after the last existing check, just before the first `WriteLive` of the results block. On any failure, nothing about round trips is printed, and the failure output on standard error keeps its three lines. The four new keys sit after `udp_audio_jitter_buffer_frames` and before `udp_audio_loopback_scope`. Every existing key keeps its text, value and relative order, and `PASS` is still printed only at the end.

Other parts need small touches. The header comment says the counts and levels decide the verdict, so I add a sentence saying round trips are timestamped and reported without affecting it. The doc comment on `ReceiveDatagramsAsync` gains a sentence about stamping arrivals before the channel write. A new comment placed just before the one introducing the concurrent tasks explains the stamp arrays. Both private method signatures gain one array parameter. Both methods are private and are called only from `RunCoreAsync`, and `Run()` keeps its signature and return values. The program's entry point calls it with no arguments, so nothing outside the file is affected.

What the comments say about key material stays true. The timestamp arrays hold only clock ticks, not audio or keys. They need no zeroing, and the `finally` that wipes the key, prefixes and session handle is untouched. The sender's existing `finally` still wipes each encoded buffer and live frame. The new stamp is a plain store placed between `Math.Max` on the encoded length and the send call.

A test should pin down the summariser with synthetic ticks. Because frequency differs between machines, the inputs should be multiples of `Stopwatch.Frequency`. A send at one frequency's worth of ticks and an arrival at two should give exactly 1000 ms. A second slot with a zero arrival should be skipped, leaving a sample count of one with minimum, mean and maximum all 1000. An all-zero pair of arrays should give (0, 0, 0, 0). A live run should show a sample count equal to 300, a minimum no greater than the mean, and a mean no greater than the maximum.

@@ -6,6 +6,8 @@
  * downlinks into a bounded channel, and a playout loop reorders them in a small jitter buffer,
  * decodes them and queues the PCM to the default output device. All four tasks share one token
  * that cancels after 20 seconds, and the counts and levels they return decide the verdict.
+ * Each uplink send and each downlink arrival is also timestamped by sequence, and the round trip
+ * through the echo server is reported alongside the counts without affecting the verdict.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -118,14 +120,20 @@
                 FullMode = BoundedChannelFullMode.Wait
             });
 
+        // Each uplink is stamped just before it is handed to the transport and each downlink just
+        // after the transport returns it, indexed by sequence − 1. Each array has a single writer
+        // task and is read only after that task has been awaited, so no locking is needed.
+        long[] sendTimestamps = new long[FrameCount];
+        long[] arrivalTimestamps = new long[FrameCount];
+
         // The echo, receive and playout tasks run concurrently while sending proceeds on this
         // flow. Their results are awaited only after all 300 frames have been sent.
         Task<int> echoTask = EchoServerAsync(server, mediaKey, uplinkNoncePrefix, downlinkNoncePrefix, sessionHandle, timeout.Token);
-        Task<int> receiveTask = ReceiveDatagramsAsync(transport, downlinks.Writer, timeout.Token);
+        Task<int> receiveTask = ReceiveDatagramsAsync(transport, downlinks.Writer, arrivalTimestamps, timeout.Token);
         PrivateVoiceOpusCodec encoder = new(1);
         PrivateVoiceOpusCodec decoder = new(1);
         Task<PrivateVoiceUdpAudioPlaybackMetrics> playbackTask = PlayDownlinksAsync(downlinks.Reader, decoder, playbackBuffer, timeout.Token);
-        PrivateVoiceUdpAudioSendMetrics send = await SendMicrophoneAsync(transport, encoder, microphone, timeout.Token);
+        PrivateVoiceUdpAudioSendMetrics send = await SendMicrophoneAsync(transport, encoder, microphone, sendTimestamps, timeout.Token);
         int echoed = await echoTask;
         int received = await receiveTask;
         PrivateVoiceUdpAudioPlaybackMetrics played = await playbackTask;
@@ -169,6 +177,9 @@
         {
             throw new InvalidOperationException("UDP playback was effectively silent.");
         }
+
+        // Round trips are reported only; they do not take part in the verdict above.
+        (int roundTripSamples, double roundTripMinimum, double roundTripMean, double roundTripMaximum) = SummariseRoundTrips(sendTimestamps, arrivalTimestamps);
 
         WriteLive("udp_audio_microphone_frames=" + send.MicrophoneFrames);
         WriteLive("udp_audio_silence_fallback_frames=" + send.SilenceFallbackFrames);
@@ -184,6 +195,10 @@
         WriteLive("udp_audio_playback_mean_rms=" + played.MeanRms.ToString("F3", CultureInfo.InvariantCulture));
         WriteLive("udp_audio_playback_bytes_queued=" + played.PlaybackBytesQueued);
         WriteLive("udp_audio_jitter_buffer_frames=" + JitterBufferFrames);
+        WriteLive("udp_audio_round_trip_samples=" + roundTripSamples);
+        WriteLive("udp_audio_round_trip_minimum_ms=" + roundTripMinimum.ToString("F3", CultureInfo.InvariantCulture));
+        WriteLive("udp_audio_round_trip_mean_ms=" + roundTripMean.ToString("F3", CultureInfo.InvariantCulture));
+        WriteLive("udp_audio_round_trip_maximum_ms=" + roundTripMaximum.ToString("F3", CultureInfo.InvariantCulture));
         WriteLive("udp_audio_loopback_scope=WINDOWS_LOCAL_ONLY");
         WriteLive("external_network_connection_attempted=NO");
         WriteLive("audio_memory_only=YES");
@@ -255,9 +270,10 @@
     /// <summary>
     /// Moves exactly 300 downlink results into the channel. Completing the writer with the
     /// exception on failure ends the playout loop's pending read instead of leaving it waiting
-    /// until the timeout.
-    /// </summary>
-    private static async Task<int> ReceiveDatagramsAsync(PrivateVoiceUdpDatagramTransport transport, ChannelWriter<PrivateVoiceUdpDatagramResult> writer, CancellationToken cancellationToken)
+    /// until the timeout. Each arrival is timestamped before the channel write, so playout
+    /// back-pressure on the bounded channel is not counted as round-trip time.
+    /// </summary>
+    private static async Task<int> ReceiveDatagramsAsync(PrivateVoiceUdpDatagramTransport transport, ChannelWriter<PrivateVoiceUdpDatagramResult> writer, long[] arrivalTimestamps, CancellationToken cancellationToken)
     {
         int received = 0;
         try
@@ -265,6 +281,13 @@
             while (received < FrameCount)
             {
                 PrivateVoiceUdpDatagramResult result = await transport.ReceiveDownlinkAsync(cancellationToken);
+                long arrivedAt = Stopwatch.GetTimestamp();
+                // Only the first arrival of an in-range sequence is kept, so a duplicate cannot
+                // stretch that frame's round trip and a stray sequence cannot index out of range.
+                if (result.Sequence >= 1 && result.Sequence <= FrameCount && arrivalTimestamps[(int)result.Sequence - 1] == 0)
+                {
+                    arrivalTimestamps[(int)result.Sequence - 1] = arrivedAt;
+                }
                 await writer.WriteAsync(result, cancellationToken);
                 received++;
             }
@@ -278,7 +301,7 @@
         }
     }
 
-    private static async Task<PrivateVoiceUdpAudioSendMetrics> SendMicrophoneAsync(PrivateVoiceUdpDatagramTransport transport, PrivateVoiceOpusCodec encoder, LiveMicrophoneCapture microphone, CancellationToken cancellationToken)
+    private static async Task<PrivateVoiceUdpAudioSendMetrics> SendMicrophoneAsync(PrivateVoiceUdpDatagramTransport transport, PrivateVoiceOpusCodec encoder, LiveMicrophoneCapture microphone, long[] sendTimestamps, CancellationToken cancellationToken)
     {
         // A single zero-filled frame is reused whenever the microphone has nothing ready, so the
         // sequence numbering stays continuous.
@@ -316,6 +339,9 @@
                 try
                 {
                     maximumEncodedBytes = Math.Max(maximumEncodedBytes, encoded.Length);
+                    // Stamped before the send rather than after it, because the echoed downlink
+                    // may be received before this continuation resumes.
+                    sendTimestamps[index] = Stopwatch.GetTimestamp();
                     await transport.SendUplinkAsync(checked((ulong)index + 1), encoded, cancellationToken);
                     sendTimes.Add(clock.Elapsed.TotalMilliseconds);
                 }
@@ -523,6 +549,35 @@
     }
 
     /// <summary>
+    /// Pairs each sequence's send and arrival timestamps and summarises the round trips in
+    /// milliseconds. A zero timestamp means that side was never stamped, so the pair is skipped.
+    /// For example, a send at tick 1000 and an arrival at tick 21000 with a 10 MHz frequency give
+    /// 2.0 ms. With no complete pairs every figure is 0.
+    /// </summary>
+    private static (int Samples, double MinimumMilliseconds, double MeanMilliseconds, double MaximumMilliseconds) SummariseRoundTrips(long[] sendTimestamps, long[] arrivalTimestamps)
+    {
+        int samples = 0;
+        double minimum = double.MaxValue, maximum = 0, total = 0;
+        for (int i = 0; i < sendTimestamps.Length; i++)
+        {
+            if (sendTimestamps[i] == 0 || arrivalTimestamps[i] == 0)
+            {
+                continue;
+            }
+            double milliseconds = (arrivalTimestamps[i] - sendTimestamps[i]) * 1000.0 / Stopwatch.Frequency;
+            minimum = Math.Min(minimum, milliseconds);
+            maximum = Math.Max(maximum, milliseconds);
+            total += milliseconds;
+            samples++;
+        }
+        if (samples == 0)
+        {
+            return (0, 0, 0, 0);
+        }
+        return (samples, minimum, total / samples, maximum);
+    }
+
+    /// <summary>
     /// Root mean square of the samples. For example, {300, −400} gives sqrt((90000 + 160000) / 2) ≈
     /// 353.6. An empty array yields NaN because of 0/0.
     /// </summary>
